Editors can save a draft of a content block and publish it, but there is no way to throw a draft away. If someone saves changes they do not want, the only route back is to find the live HTML by hand and save it again as the draft. That takes two round trips and can overwrite a newer save. Editors need a single call that resets the draft to what is currently published. It must leave never-published blocks alone and say whether anything happened. The edit screen also needs a way to tell whether a block has unpublished draft changes at all.

The class keeps two copies of every named block in one JotContent row: DraftContent, which SaveContent writes, and PublishedContent, which Publish fills by copying DraftContent over it inside the same row. The flow only goes one way. Draft feeds published, and nothing ever feeds the draft except SaveContent with new HTML from the caller. An editor who wants to abandon their changes has to call GetJotContent in Edit mode, take PublishedContent out of the item, and pass it back to SaveContent. That is two separate connections. A save from someone else can land between the read and the write, and the "revert" then silently overwrites that newer draft with old HTML.

The natural fix mirrors Publish. Publish is a single UPDATE that sets PublishedContent = DraftContent WHERE Name = @p0, so discarding a draft should be the same statement in the other direction, DraftContent = PublishedContent. The database then does the copy atomically and no HTML passes through the application. I prefer this to adding a reverting flag to SaveContent. SaveContent takes caller-supplied HTML and falls back to an INSERT when no row matches. Neither behaviour makes sense for a revert, and the existing callers should not see its signature change.

A revert is an edit to the draft, so it should stamp Updated and UpdatedBy the way SaveContent's UPDATE does. SaveContent currently works out the user inline as HttpContext.Current.User?.Identity.Name ?? "". I am moving that expression into a small private helper so both writers record the editor the same way. SaveContent behaves exactly as before. It evaluates the same expression, just through a method.

The important edge case is a block that was saved but never published. Its PublishedContent is NULL. A plain copy would set DraftContent to NULL and wipe the only copy of the editor's work. I guard the UPDATE with AND PublishedContent IS NOT NULL, so such a row is left untouched. The method returns whether ExecuteNonQuery reported a matched row. Callers get false both for an unknown name and for a never-published block, and true when the draft was reset. This relies on ExecuteNonQuery reporting affected rows, which SaveContent already assumes when it treats zero as "no row, insert instead".

Here is an example. Take a row named "footer" with DraftContent "<p>new</p>" and PublishedContent "<p>old</p>". Today there is no single operation that brings the draft back. With the new method, reverting "footer" leaves DraftContent "<p>old</p>", Updated at the current time, UpdatedBy the signed-in name or "", and the call returns true. Now take a row "banner" that was saved as "<p>draft</p>" and never published. Reverting it returns false and the draft stays "<p>draft</p>". A name with no row at all also returns false and creates nothing, unlike SaveContent.

The edit screen also needs to know whether there is anything to discard, so it can show or hide the option. I am adding a read that selects DraftContent and PublishedContent for the name and compares them with string.Equals using StringComparison.Ordinal. HTML differing only in case is a real change, so the comparison has to be case-sensitive. It goes straight to the database through Open and Command rather than through GetJotContent. In View mode GetJotContent may return a cached item whose DraftContent is stale, and the answer must reflect the current row. For "footer" before the revert the answer is true, and afterwards it is false. For "banner" it is true, because a draft against a NULL published copy counts as unpublished. A missing row gives false. A row where both columns are NULL also gives false, since string.Equals treats two nulls as equal.

Caching needs a decision. GetJotContent caches the whole item outside Edit mode, including DraftContent. A revert changes only the draft, so pages that render PublishedContent from the cache stay correct. The cached DraftContent goes stale exactly as it does after SaveContent today. I am keeping the same contract: writers touch only the database, and the caller drops the entry with RemoveCacheItem, as the content action handler already does after saving and publishing. The header's statement that cached copies stay until they expire or a RemoveCache method drops them therefore remains true. The header's list of operations does need the new write added, so that it still describes every way the row changes.

Nothing existing changes for callers. The edit page's Edit-mode GetJotContent call and the handler's SaveContent, Publish and RemoveCache calls keep their signatures and results. I add no new imports, since DbConnection, DbDataReader, StringComparison and HttpContext are all covered by the using directives already in place.

Tests should cover five cases. Reverting a published row copies the published HTML into the draft and stamps Updated and UpdatedBy. Reverting a never-published row returns false and leaves DraftContent intact. An unknown name returns false and inserts no row. After a revert, the unpublished-draft check returns false. That check also returns true for drafts that differ from the published copy only by letter case.

@@ -1,8 +1,9 @@
 /*
  * Stores named HTML blocks in a JotContent table with a draft and a published copy, reading
  * through the ASP.NET runtime cache outside Edit mode. GetJotContent serves reads, SaveContent
- * writes the draft and Publish copies it to published. Each of them uses Open and Command to get a
- * provider-neutral connection and positional parameters. Cached copies stay until they expire or a
+ * writes the draft, Publish copies it to published and RevertDraft copies published back over the
+ * draft; HasUnpublishedDraft reports whether the two differ. Each of them uses Open and Command to
+ * get a provider-neutral connection and positional parameters. Cached copies stay until they expire or a
  * RemoveCache method drops them.
  */
 using System;
@@ -54,7 +55,7 @@
 
         public void SaveContent(string name, string html)
         {
-            string user = HttpContext.Current.User?.Identity.Name ?? "";
+            string user = CurrentUserName();
             using (DbConnection connection = Open())
             {
                 // Zero rows updated means no row holds this name, so the insert creates it,
@@ -72,6 +73,28 @@
                 Command(connection, "UPDATE JotContent SET PublishedContent = DraftContent WHERE Name = @p0", name).ExecuteNonQuery();
         }
 
+        public bool RevertDraft(string name)
+        {
+            // The reverse of Publish: the live copy becomes the draft again, stamped like a save.
+            // A row that was never published keeps its draft, because copying a NULL published
+            // column would wipe it. Returns false for that case and for an unknown name.
+            string user = CurrentUserName();
+            using (DbConnection connection = Open())
+                return Command(connection, "UPDATE JotContent SET DraftContent = PublishedContent, Updated = @p1, UpdatedBy = @p2 WHERE Name = @p0 AND PublishedContent IS NOT NULL", name, DateTime.Now, user).ExecuteNonQuery() > 0;
+        }
+
+        public bool HasUnpublishedDraft(string name)
+        {
+            // Reads the row directly so a cached item cannot hide a newer draft. A draft against a
+            // NULL published copy counts as unpublished; an unknown name has nothing to publish.
+            using (DbConnection connection = Open())
+            using (DbDataReader reader = Command(connection, "SELECT DraftContent, PublishedContent FROM JotContent WHERE Name = @p0", name).ExecuteReader())
+            {
+                if (!reader.Read()) return false;
+                return !string.Equals(reader["DraftContent"] as string, reader["PublishedContent"] as string, StringComparison.Ordinal);
+            }
+        }
+
         public void RemoveCacheItem(string name)
         {
             HttpRuntime.Cache.Remove(CachePrefix + name);
@@ -82,6 +105,12 @@
             // The prefix test leaves alone entries that other code put in the same cache.
             foreach (DictionaryEntry entry in HttpRuntime.Cache)
                 if (entry.Key.ToString().StartsWith(CachePrefix)) HttpRuntime.Cache.Remove(entry.Key.ToString());
+        }
+
+        private static string CurrentUserName()
+        {
+            // Recorded as UpdatedBy or CreatedBy; anonymous requests store an empty name.
+            return HttpContext.Current.User?.Identity.Name ?? "";
         }
 
         private static DbConnection Open()
